When an order compound item component is rebuilt from serialized data, the type of every value is spelled out twice, once in the cast and once in the lookup. The two spellings can drift apart and still compile, and the longest lines are hard to read. State each type only once, and keep the stored names, the types and the restored values as they are.

The private constructor restores Id and eight properties from the SerializationInfo. Each of the nine reads has the same shape: a cast to some type, a call to info.GetValue, and a typeof of that same type. The repetition is mild for bool or decimal, but the Modifiers line carries the fully qualified IReadOnlyList of IOrderModifierItem twice and the property name gets lost in it. It is also fragile. If someone changes the cast of Price and forgets its typeof, the line still compiles, because GetValue returns object, and the mismatch probably only surfaces as an InvalidCastException when an item is restored.

What varies between the reads is one type and one name, so a small private generic method that takes the info and the name captures everything. The type argument then feeds both the typeof and the cast, and the two cannot disagree. I considered the typed getters such as GetDecimal and GetString, but they would cover only part of the list: TaxPercent is nullable, and Product and Modifiers are interface types, so I would end up with two styles side by side. I also considered sharing the key names between reader and writer, for instance through nameof. That would tie the stored names to the property names, so a later rename would quietly change the serialized form. Literal keys are the safer choice here, and the existing comment about names having to match GetObjectData stays true.

The Id read sits in the base initializer, where instance members are not available. The method therefore has to be static, which also suits it, since it needs nothing from the object. With that, Id goes through the same path as the rest. The writing side needs no change: the AddValue calls already take just a name and a value, and there is no type to repeat.

TaxPercent is the case I want to be careful with. If null is stored, the present line gets null from GetValue and casts it to decimal?, giving null. With decimal? as the type argument, the generic cast does exactly the same and gives null again. If Price is stored as 12.50, both forms ask for typeof(decimal), unbox, and assign 12.50. Passing plain decimal for TaxPercent would be the one easy slip: a stored null would then fail on unboxing with a NullReferenceException, so the question mark has to survive in the type argument.

A test should pin the round trip: fill a SerializationInfo through GetObjectData, rebuild the component through the private constructor, and compare Id and all eight properties, once with TaxPercent null and once with a value such as 20. A null Product and a null Modifiers are worth including too, since both are reference types and should come back null. Reading a name that was never stored should still raise the SerializationException from GetValue, because the method adds no handling of its own.

@@ -76,19 +76,19 @@
 
 		// ReSharper disable once UnusedMember.Local
 		private OrderCompoundItemComponent(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-			: base((Guid)info.GetValue("Id", typeof(Guid)))
+			: base(ReadValue<Guid>(info, "Id"))
 		{
 			// Values are read by key, so their order is free but each name must match
 			// GetObjectData. TaxPercent comes back null if null was written, while Price, Cost and
 			// ResultSum are plain decimals.
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-			Price = (decimal)info.GetValue("Price", typeof(decimal));
-			IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-			TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-			Modifiers = (System.Collections.Generic.IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(System.Collections.Generic.IReadOnlyList<IOrderModifierItem>));
+			Product = ReadValue<IProduct>(info, "Product");
+			ProductCustomName = ReadValue<string>(info, "ProductCustomName");
+			Price = ReadValue<decimal>(info, "Price");
+			IsPricePredefined = ReadValue<bool>(info, "IsPricePredefined");
+			Cost = ReadValue<decimal>(info, "Cost");
+			ResultSum = ReadValue<decimal>(info, "ResultSum");
+			TaxPercent = ReadValue<decimal?>(info, "TaxPercent");
+			Modifiers = ReadValue<System.Collections.Generic.IReadOnlyList<IOrderModifierItem>>(info, "Modifiers");
 		}
 
 
@@ -112,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Reads one value by the name GetObjectData wrote it under. T is both the type asked of
+		/// the serialization info and the type of the result, so a value that may be null needs a
+		/// nullable T. Static because the base initializer calls it for Id.
+		/// </summary>
+		private static T ReadValue<T>(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			return (T)info.GetValue(name, typeof(T));
+		}
+
+		/// <summary>
 		/// Returns the Entity base Id for the V8 IEntity contract.
 		/// </summary>
 		Guid IxteMexApiV8::IxteMex.Api.Data.Common.IEntity.Id
